Stopping the mouse replay worker can leave the left button stuck down. The thread is killed wherever it happens to be, so a release may be lost or never sent, and the rest of that stroke stays queued and plays after the next start. Stopping should let the worker finish the event in hand, end any stroke it has pressed with a release at the last replayed point, and discard only that stroke's remaining queued events; later strokes stay queued. Stopping should return once the worker has ended, with a bounded wait, and a stopped worker must never resume after a restart.

StopMouseEventThread sets hasMouseEventThreadStop, calls Abort on the thread, sleeps 100 ms and clears the reference. Nothing in that sequence looks at what the worker has already sent to the system. The worker injects real presses and releases, so where it stops matters: if the last button call it makes is MouseLeftDown, the desktop is left with the left button held, and no line in the stop path calls MouseLeftUp.

There are two ways to get there. The plain one is a stop between two passes: the press is replayed, the release is still waiting in the queue, and the loop ends. The narrower one comes from Abort itself. An event is taken off the queue before its native call is made, so an abort that lands between those two steps loses the event altogether. If that event is a release, even a later start cannot make up for it.

A concrete case shows the first one. Say a press at (100,200) has been replayed, and moves to (110,205) and (120,210) and a release at (120,210) are waiting. Under the present lines a stop makes no MouseLeftUp call, the three events stay queued, and the button stays down until some later start replays them. With the new lines the worker calls MouseLeftUp(100, 200, flag), where flag is the one the press carried, and those three events are gone from the queue.

If a second press at (300,300) with its own release is waiting behind that first stroke, it must survive. The new code drops queued events up to and including the first MouseUp, so the second press is then at the head and is still replayed after the next start. If the first release is missing and a MouseDown comes next, the discarding stops before it. I do not want to clear the whole queue, because that would throw away complete strokes that a restart still replays today.

There is a second weakness in the restart path. The stop flag is one boolean for the whole object, and StartMouseEventThread sets it back to false right after stopping the previous thread. If the previous worker has not ended within the 100 ms, for instance because it is inside a native call, it may find the flag cleared. It then depends on the pending abort alone to end it, and once Abort goes away it would simply carry on as a second consumer. So removing Abort and keeping the shared flag is not an option.

That is why I give each run its own object, ReplayWorker, holding its thread, its stop signal and the button state it has produced. A signal that belongs to one run is never reset, so a stopped worker stays stopped whatever happens afterwards. The button state belongs there for the same reason: a new run starts with IsLeftDown false, and a late old run cannot overwrite what the new one knows.

For the signal I use a ManualResetEvent and let the loop wait on it for 20 ms where it now sleeps for 20 ms. The pace of replay stays at one pass per 20 ms, but a stop ends the wait at once. It also makes the second look at the flag after the sleep unnecessary, because the wait and the check are one step. A volatile boolean with the sleep kept would work for a single run, but it would give Stop nothing faster than the next tick.

The loop no longer needs the special case in its catch block. That branch exists so that the exception raised by Abort ends the loop quietly. Without Abort, an exception there is a genuine error from handling an event, so it is logged as now and the loop goes back to its wait, which ends if a stop has been signalled. Because the wait stands at the head of every pass, a repeated failure cannot turn into a tight loop.

To know whether a release is due, every native call from the worker has to go through one place that records it. Press, Release and Move on ReplayWorker call the same imported functions with the same arguments and then update the state. Recording after the call is deliberate: if MouseLeftDown throws, nothing is considered held, and if MouseLeftUp throws, the button still counts as held and the stop path tries once more. The averaged move records the midpoint it really sends, so (100,200) and (110,205) leave (105,202) as the last point.

I release at the last replayed point rather than at the position of the queued release. Jumping to the queued position would probably draw a straight line across the part of the stroke that was never replayed. Lifting where the pointer already is adds no ink. The flag passed is that of the last replayed press or move; I infer that the native side accepts it on a release, and that still has to be checked against a real device.

The release is made by the worker itself after its loop, not by the thread that calls Stop. That way no second thread reads or writes the state, and the release cannot overtake an event still being injected. It runs under the queue lock together with the discarding, so an event enqueued at that moment lands either before or after the clean-up, not in the middle. An error there is logged rather than allowed to escape from the thread.

Stop then joins the thread for at most 1000 ms. In the usual case it returns as soon as the worker ends, which should be sooner than the fixed 100 ms sleep. In the bad case of a hanging native call it can take longer than today, up to that limit, after which it logs a warning and returns. The signal is closed only after a successful join, since a late worker still has to read it. Such a late worker may discard its leftovers after a new run has begun; I accept that, because it makes no further pass through the loop.

The public names and signatures stay as they are. HomePageWindow takes the shared instance from GetInstance and keeps it in a field, and that continues to work. What a caller can notice is the release on stop, a queue count that may drop by the rest of one stroke, and a different duration for Stop. Events of the same stroke that are enqueued after the stop are not discarded, so a restart may still replay a few moves and a lone release without a press; that is harmless next to a held button.

A test would need the native calls replaced by a recorder, which the static imports do not offer today, so the check is probably manual or needs a stub library. It should pin down these points: a stop after a press yields exactly one release at the last sent point, a stop with nothing pressed sends nothing and leaves the queue count alone, a following complete stroke survives, and a stop followed directly by a start leaves one worker running.

@@ -6,6 +6,8 @@
  * flags set from outside, canvas saving and canvas push rendering, hold back replay while set, but
  * each clears itself after 30 ticks that find events waiting. When more than 20 events are
  * waiting, light moves are collapsed and neighbouring moves averaged to catch up.
+ * StopMouseEventThread lets the worker finish the event in hand. A stroke that is still pressed
+ * then gets a release at the last replayed point, and its remaining queued events are dropped.
  */
 using log4net;
 using System;
@@ -127,12 +129,56 @@
             }
         }
 
-        private Thread mouseEventThread;
-        private bool hasMouseEventThreadStop = false;
+        /// <summary>
+        /// One run of the worker thread, with its own stop signal and the button state it has
+        /// replayed so far. The signal is never reset, so a stopped run cannot resume.
+        /// </summary>
+        private class ReplayWorker
+        {
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public Thread Thread;
+            public bool IsLeftDown;
+            public int LastX;
+            public int LastY;
+            public int LastFlag;
+
+            // State is recorded after each native call, so a call that throws changes nothing.
+            public void Press(int x, int y, int flag)
+            {
+                MouseEventQueueHelper.MouseLeftDown(x, y, flag);
+                this.IsLeftDown = true;
+                this.Remember(x, y, flag);
+            }
+
+            public void Release(int x, int y, int flag)
+            {
+                MouseEventQueueHelper.MouseLeftUp(x, y, flag);
+                this.IsLeftDown = false;
+            }
+
+            public void Move(int x, int y, int flag)
+            {
+                MouseEventQueueHelper.MouseMove(x, y, flag);
+                this.Remember(x, y, flag);
+            }
+
+            private void Remember(int x, int y, int flag)
+            {
+                this.LastX = x;
+                this.LastY = y;
+                this.LastFlag = flag;
+            }
+        }
+
+        /// <summary>
+        /// Longest time StopMouseEventThread waits for the worker to end.
+        /// </summary>
+        private const int MaxStopWaitMilliseconds = 1000;
+        private ReplayWorker mouseEventWorker;
         public void StartMouseEventThread()
         {
             // Stopping any earlier worker first keeps a single consumer on the queue.
-            if (this.mouseEventThread != null)
+            if (this.mouseEventWorker != null)
             {
                 this.StopMouseEventThread();
             }
@@ -141,28 +187,22 @@
             // current value.
             this.IsCanvasSaving = false;
             this.waitCanvasSavingCount = 0;
-            this.hasMouseEventThreadStop = false;
-            this.mouseEventThread = new Thread(MouseEventThreadInvoker);
-            this.mouseEventThread.Priority = ThreadPriority.Highest;
-            this.mouseEventThread.Start();
-        }
-
-        private void MouseEventThreadInvoker()
-        {
-            while (!hasMouseEventThreadStop)
+            ReplayWorker worker = new ReplayWorker();
+            worker.Thread = new Thread(MouseEventThreadInvoker);
+            worker.Thread.Priority = ThreadPriority.Highest;
+            worker.Thread.Start(worker);
+            this.mouseEventWorker = worker;
+        }
+
+        private void MouseEventThreadInvoker(object state)
+        {
+            ReplayWorker worker = (ReplayWorker)state;
+            // Each pass waits 20 ms, then handles at most one event or one merged group of moves.
+            // A stop request ends the wait at once and no further pass begins.
+            while (!worker.StopSignal.WaitOne(20))
             {
                 try
                 {
-                    // Each pass sleeps 20 ms, then handles at most one event or one merged group
-                    // of moves.
-                    Thread.Sleep(20);
-                    // Rechecked after the sleep so a stop requested meanwhile does not replay
-                    // another event.
-                    if (hasMouseEventThreadStop)
-                    {
-                        break;
-                    }
-
                     lock (this.mouseEventQueue)
                     {
                     if (this.mouseEventQueue.Count > 0)
@@ -209,11 +249,11 @@
                         {
                             if (ev.EventType == MouseEventType.MouseDown)
                             {
-                                MouseEventQueueHelper.MouseLeftDown(ev.X, ev.Y, ev.Flag);
+                                worker.Press(ev.X, ev.Y, ev.Flag);
                             }
                             else if (ev.EventType == MouseEventType.MouseUp)
                             {
-                                MouseEventQueueHelper.MouseLeftUp(ev.X, ev.Y, ev.Flag);
+                                worker.Release(ev.X, ev.Y, ev.Flag);
                             }
                             else if (ev.EventType == MouseEventType.MouseMove)
                             {
@@ -221,7 +261,7 @@
                                 // above that the backlog is thinned.
                                 if (eventQueueCount <= 20)
                                 {
-                                    MouseEventQueueHelper.MouseMove(ev.X, ev.Y, ev.Flag);
+                                    worker.Move(ev.X, ev.Y, ev.Flag);
                                 }
                                 else
                                 {
@@ -271,11 +311,11 @@
                                         nextMouseEvent = this.mouseEventQueue.Dequeue();
                                         int x = (ev.X + nextMouseEvent.X) / 2;
                                         int y = (ev.Y + nextMouseEvent.Y) / 2;
-                                        MouseEventQueueHelper.MouseMove(x, y, ev.Flag);
+                                        worker.Move(x, y, ev.Flag);
                                     }
                                     else
                                     {
-                                        MouseEventQueueHelper.MouseMove(ev.X, ev.Y, ev.Flag);
+                                        worker.Move(ev.X, ev.Y, ev.Flag);
                                     }
                                 }
                             }
@@ -286,29 +326,70 @@
                 }
                 catch (Exception ex)
                 {
-                    // When the stop flag is set, as StopMouseEventThread does before aborting, the
-                    // exception ends the loop; otherwise it is logged and the loop keeps running.
-                    if (hasMouseEventThreadStop)
-                    {
-                        break;
-                    }
+                    // The error is logged and the loop keeps running; only the stop signal ends it.
                     this.logger.Error("鼠标事件处理错误:" + ex.Message, ex);
                 }
             }
 
+            this.FinishInterruptedStroke(worker);
+        }
+
+        /// <summary>
+        /// Runs on the worker after its loop. If the button is still down, drops the queued rest of
+        /// that stroke and releases at the last replayed point; later strokes stay queued.
+        /// </summary>
+        private void FinishInterruptedStroke(ReplayWorker worker)
+        {
+            try
+            {
+                lock (this.mouseEventQueue)
+                {
+                    if (!worker.IsLeftDown)
+                    {
+                        return;
+                    }
+
+                    bool strokeEnded = false;
+                    while (!strokeEnded && this.mouseEventQueue.Count > 0)
+                    {
+                        PenMouseEvent ev = this.mouseEventQueue.Peek();
+                        // A new press belongs to the next stroke and is kept.
+                        if (ev != null && ev.EventType == MouseEventType.MouseDown)
+                        {
+                            break;
+                        }
+                        this.mouseEventQueue.Dequeue();
+                        strokeEnded = ev != null && ev.EventType == MouseEventType.MouseUp;
+                    }
+                    worker.Release(worker.LastX, worker.LastY, worker.LastFlag);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("鼠标抬起处理错误:" + ex.Message, ex);
+            }
         }
 
         public void StopMouseEventThread()
         {
-            // The flag is set before Abort so the worker's catch block exits the loop instead of
-            // logging; the 100 ms sleep follows before the reference is cleared.
-            this.hasMouseEventThreadStop = true;
-            if (this.mouseEventThread != null)
-            {
-                mouseEventThread.Abort();
-                Thread.Sleep(100);
-            }
-            this.mouseEventThread = null;
+            ReplayWorker worker = this.mouseEventWorker;
+            this.mouseEventWorker = null;
+            if (worker == null)
+            {
+                return;
+            }
+
+            worker.StopSignal.Set();
+            // A worker that outlasts the wait still needs its signal, so it is closed only after
+            // the thread has ended.
+            if (worker.Thread.Join(MaxStopWaitMilliseconds))
+            {
+                worker.StopSignal.Close();
+            }
+            else
+            {
+                this.logger.Warn("鼠标事件线程未能及时停止");
+            }
         }
 
         /// <summary>
